getFields reads a table's columns from the source once and then always answers from the cached table entry. If a column is added, dropped or retyped afterwards, the command keeps returning the old list, and a caller has no way to ask it for the current one.

Let callers request a fresh read by passing "true" as an optional fifth user parameter. The new columns should replace the cached ones, and the reply should then carry a `refreshed` member set to true. A refresh that fails at the source must not lose the cached columns. Calls without that value must behave and answer exactly as today.

The command answers from the cached table entry whenever that entry already holds fields. The only condition in front of the source query is `!cachedTableInfo.HasFieldsPopulated`, so once `SetFields` has run for a table, the query is skipped on every later call. The cache state is also saved right after the fetch, so the remembered list is meant to outlive the call that produced it.

That is a good default, because columns rarely change and a metadata query can be slow. It is wrong in one situation: somebody alters the table after its fields have been loaded. The command then has no path back to the source. Listing the tables again might replace the entry, but whether it does depends on the cache service, which I would have to check, and it is an odd thing to require of someone who only wants the columns of one table.

A concrete case shows it. Say `Orders` was loaded with the columns Id and Total, and Discount is added in the database later. A call with `["Sales", "dbo", "Orders"]` finds the populated entry, skips `GetFields` and returns Id and Total. A call with `["Sales", "dbo", "Orders", "", "true"]` returns the same two today, because the only optional entry the command looks at is `userParameters[ 3 ]`; the fifth value is never read.

With the new lines the first call still gives Id and Total, since it carries no refresh value and the entry is populated. The second call has a blank fourth value, so there are no custom properties, and a fifth value that parses as true. The condition `refreshRequested || !cachedTableInfo.HasFieldsPopulated` holds, the source is queried, the entry receives Id, Total and Discount, the state is saved, and the reply lists all three with `refreshed` set to true.

I considered dropping the cached fields after some age instead. The entry offers `HasFieldsPopulated`, `Fields` and `SetFields` here, and nothing in these lines tells me when the fields were read. An age rule would need a timestamp in the saved state, which changes what is stored, and it would still leave a window in which the answer is stale. The caller knows best when a fresh list matters, so an explicit request is both smaller and more exact.

I also considered a separate command for refreshing. It would repeat the same parameter handling and cache lookup, and it would need its own registration next to the one that resolves `GetFieldsCommand` under the name "getFields". One more optional entry at the end of `userParameters` fits how custom connection properties already arrive, and it leaves the constructor alone, so that registration keeps working as it is.

The position has to be the fifth, because the fourth is taken by the custom properties JSON. A caller that wants a refresh but has no custom properties passes null or a blank string in the fourth place. The present check already treats blank as absent there, and I keep that rule. Since both optional entries now need the same test of length and blankness, I put it into one small helper, `GetOptionalParameter`, which returns null when the entry is missing or blank. Named constants for the two positions keep the indexes from drifting apart.

For the refresh value I use `bool.TryParse`. It accepts "true" in any letter case and tolerates surrounding white space, and it returns false for null, so an absent entry needs no extra branch. Something like "yes" or "1" does not parse and therefore means no refresh. I prefer that to throwing: a fifth value is ignored today, and a caller that happens to send one should not start to fail because of this feature.

The leniency has a cost, in that a mistyped value quietly yields the cached list. That is one reason for the `refreshed` member in the reply. A caller that asks for a refresh can look for it and know that the columns came from the source during this very call. Without it, a stale answer and a fresh one look alike whenever the table has not changed.

The member must not disturb existing readers, so I declare it with `EmitDefaultValue = false`. Under the data contract rules a false value is then left out, and a reply to an ordinary call keeps its present shape. The flag follows the request rather than the fetch: a first load without the fifth value also goes to the source, but it does not set the member, because that reply has to stay as it is. A first load with "true" does set it, which is accurate, as the source has just been read.

Order matters for failures. The result of `metadataService.GetFields` lands in a local variable before `SetFields` is called, so if the source throws, the exception leaves the method with the entry untouched and nothing saved. The next ordinary call still finds the earlier columns. I keep that order and state the reason in the comment, because a refresh makes it important: until now this branch only ran when there was nothing to lose.

One assumption deserves a check. `SetFields` has so far been called here only on entries without fields, so I take it that it replaces the stored list rather than appending to it. The name suggests so, but if it accumulates, a refresh would return Id and Total twice. The refresh does not get round the cache requirement either: the table must still be in the cache, as the header comment says, since the query takes its name, key and qualifiers from that entry.

The comments need care as well. The header says the fields are fetched from the source only once, which stops being true, so I rewrite it to mention the refresh and the fifth parameter. The class summary says nothing at all about the parameters. With two optional entries whose meaning depends on position, I describe the whole array there, so that someone writing a caller does not have to read `Execute` to find the order.

Tests should pin the behaviour with a metadata service that returns different columns on successive reads. Two ordinary calls must query once and give the same list, with no `refreshed` in the serialized reply. A call with "true" on a populated entry must query again, return the new list exactly once and save the state, and a following ordinary call must return that new list. "False", "yes", blank and null in the fifth place must all act like an ordinary call. A source that throws during a refresh must leave the earlier columns available afterwards, and custom properties in the fourth place must still be applied when a refresh is requested.

@@ -1,10 +1,12 @@
 /*
- * Returns a table's fields, fetching them from the source only once and then keeping them on the
- * cached table entry. The table must already be in the cache service's cache, which table listing
- * fills. Database, owner and table come from userParameters[0] to [2]. They are cleared according
- * to the connector's select prerequisite, then optionally overridden by custom properties parsed
- * from userParameters[3]. The cached entry's name, key and qualifiers replace the request values
- * before the field query, and the cache state is saved after a fetch.
+ * Returns a table's fields, fetching them from the source on first use and then keeping them on
+ * the cached table entry until a caller asks for a refresh. The table must already be in the cache
+ * service's cache, which table listing fills. Database, owner and table come from
+ * userParameters[0] to [2]. They are cleared according to the connector's select prerequisite,
+ * then optionally overridden by custom properties parsed from userParameters[3]. The cached
+ * entry's name, key and qualifiers replace the request values before the field query, and the
+ * cache state is saved after a fetch. "true" in userParameters[4] requests a refresh: the source
+ * is queried even if the entry already has fields, and the result replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,24 @@
     /// <summary>
     /// Returns all columns of the specified table
     /// </summary>
+    /// <remarks>
+    /// User parameters, by position:
+    /// 0 - database,
+    /// 1 - owner,
+    /// 2 - table,
+    /// 3 - optional, custom connection properties (json string),
+    /// 4 - optional, "true" to read the columns from the source again instead of
+    /// returning the cached ones.
+    /// To request a refresh without custom properties, pass null or a blank string
+    /// at position 3.
+    /// </remarks>
     public class GetFieldsCommand : IJsonRequestCommand
     {
+        // Positions of the optional entries in userParameters. The required ones, 0 to 2, are
+        // database, owner and table.
+        private const int CustomPropertiesParameterIndex = 3;
+        private const int RefreshParameterIndex = 4;
+
         private readonly ISourceMetadataService metadataService;
         private readonly IConnectionPropertiesFactory connectionPropertiesFactory;
         private readonly IConnectorMetadataService connectorMetadataService;
@@ -55,16 +73,18 @@
 
             List<Property> customConnectionProperties = null;
 
-            // userParameters[3] contains the custom connection properties(json string),
+            // The fourth parameter contains the custom connection properties(json string),
             // which are used to request for the table.
-            if ( userParameters.Length > 3
-                 && !string.IsNullOrWhiteSpace( userParameters[ 3 ] ) )
-            {
-                var customConnectionPropertiesString = userParameters[ 3 ];
+            var customConnectionPropertiesString = GetOptionalParameter( userParameters, CustomPropertiesParameterIndex );
+            if ( customConnectionPropertiesString != null )
+            {
                 // Parsed only when the fourth parameter is present and not blank; otherwise the
                 // list stays null and no overrides are applied.
                 customConnectionProperties = JsonUtils.ParseJson<List<Property>>( customConnectionPropertiesString );
             }
+
+            // The fifth parameter asks for the fields to be read from the source again.
+            var refreshRequested = IsRefreshRequested( userParameters );
 
             var connectionProperties = connectionPropertiesFactory.CreateFromConnectionString( connectionString,
                                                                                                userId,
@@ -118,9 +138,13 @@
                 ? cachedTableInfo.TableQualifiers.ToList()
                 : null;
 
-            // Lazy load: a table whose fields were already set skips the source query.
-            if ( !cachedTableInfo.HasFieldsPopulated )
-            {
+            // Lazy load: a table whose fields were already set skips the source query, unless the
+            // caller asks for a refresh.
+            if ( refreshRequested
+                 || !cachedTableInfo.HasFieldsPopulated )
+            {
+                // The source is queried before the entry is touched, so a refresh that fails here
+                // leaves the previously cached fields in place.
                 var fields = metadataService.GetFields( connectionProperties, metadataParameters );
                 cachedTableInfo.SetFields( fields );
                 // Saved after the entry is updated, so the fetched fields are kept for the next
@@ -128,7 +152,34 @@
                 _tableInfoCacheService.SaveCurrentState();
             }
 
-            return new Response( cachedTableInfo.Fields );
+            // A requested refresh always passes through the query above, so the request flag also
+            // tells that the returned fields are fresh.
+            return new Response( cachedTableInfo.Fields, refreshRequested );
+        }
+
+        /// <summary>
+        /// Returns the user parameter at the given position, or null if it is missing or blank
+        /// </summary>
+        private static string GetOptionalParameter( string[] userParameters, int index )
+        {
+            if ( userParameters.Length <= index
+                 || string.IsNullOrWhiteSpace( userParameters[ index ] ) )
+            {
+                return null;
+            }
+
+            return userParameters[ index ];
+        }
+
+        /// <summary>
+        /// Tells whether the caller wants the fields to be read from the source again
+        /// </summary>
+        private static bool IsRefreshRequested( string[] userParameters )
+        {
+            bool refresh;
+            // A missing or unrecognized value means no refresh, so it never makes the call fail.
+            return bool.TryParse( GetOptionalParameter( userParameters, RefreshParameterIndex ), out refresh )
+                   && refresh;
         }
 
         private IDictionary<string, object> GetParametersDictionary( IEnumerable<string> propertyNames, string[] userParameters )
@@ -143,14 +194,19 @@
         [DataContract]
         private class Response : DataContractResponse
         {
-            public Response( IEnumerable<FieldInfo> fields )
+            public Response( IEnumerable<FieldInfo> fields, bool refreshed )
             {
                 Fields = fields.ToArray();
+                Refreshed = refreshed;
                 Success = true;
             }
 
             [DataMember( Name = "fields" )]
             internal FieldInfo[] Fields { get; set; }
+
+            // Written only when true, so replies to calls without a refresh keep their shape.
+            [DataMember( Name = "refreshed", EmitDefaultValue = false )]
+            internal bool Refreshed { get; set; }
         }
     }
 }
